When a cheque text is too long for the box its layout gives it, the leaf prints with words cut off and nobody is told. An amount in words that loses its end makes the leaf worthless, and a date or amount in figures can be broken over two lines. A text that does not fit should print in a smaller, still readable pen, with figures kept on one line. If even that is not enough, the user should be told which items will be incomplete and asked before the preview opens. Texts that fit must keep their stored pen.

The heart of the problem is in printDocument1_PrintPage. It draws each item with DrawString into a rectangle made from the item's FromLeft, FromTop, Witdh and Height, in a font built from the item alone. Nothing compares the text with the rectangle. The StringFormat sets Trimming to StringTrimming.Word, so whatever does not fit is dropped at a word boundary, with no ellipsis and no other sign.

For most printed forms that is a cosmetic flaw, but on a cheque it is not. The amount in words grows with the amount, while the layout is drawn once for all leaves. A layout that looks right for a small cheque can lose the last words of a large one. The user only finds out by reading the preview closely, or after a numbered leaf has been spoiled.

There is a second form of the same weakness. The rectangle allows wrapping, so a date or an amount in figures that is wider than its box is broken in the middle, and the rest goes to a second line if there is height for it. All the characters are on the paper, yet the number reads as two numbers. A check on height alone would call that a fit, so figures need a stricter rule than words.

I want the fit decided at the moment of drawing, with the Graphics that draws. FittedFont starts at the stored size and goes down half a point at a time until TextFits agrees or the size reaches 6 points. The first size tried is always the layout's own, so a text that fits is drawn exactly as the layout says. A layout whose pen is already at or below 6 points is never reduced, because the loop condition is false from the start.

TextFits measures with the item's width and a practically unlimited height, then compares the measured height with the box. I prefer this to asking MeasureString how many characters fit inside the real box. Without the LineLimit flag, a line that is only partly inside the rectangle can count as fitted, which is precisely the clipped line I want to catch. For the first and third items, the date and the amount in figures, the line count must also be no more than one.

Take an amount in words whose box is 400 wide and 20 high, in hundredths of an inch, with a 10 point Tahoma pen, and suppose the text measures about 460 on one line. Today it wraps. One line is about 17 high, so the second begins near the lower edge and at best a sliver of it shows. With the new rule 9.5 gives about 437 and 9 about 414, both still two lines. At 8.5 the text is about 391 wide, takes one line, and is drawn whole.

For figures, take a box 60 wide and 40 high and an amount that measures about 72 at 10 points. Today the number is split, and both halves print because two lines of about 17 go into 40. The height test alone would accept that. The one-line rule refuses it, and the pen goes down to 8 points, where the width is about 58 and the amount stands on one line.

The floor matters, because shrinking without end would only trade a missing word for one that cannot be read. Six points is about the smallest size a bank clerk can be expected to read. When a text does not fit at the floor, I do not think the form should refuse the leaf outright: a long comment cut short may be acceptable to the user, while an amount cut short is not. So uiButton1_Click asks, names the items concerned, and has No as the default button. Answering No leaves the form open, so that a text or the layout can be changed.

That question has to come before the print document runs, when there is no printer Graphics yet. PrinterSettings can create a measurement Graphics, but it throws when no usable printer is installed, and I do not want a new failure at this point. Instead ItemsNotFitting takes the form's own Graphics, sets PageUnit to inches and PageScale to 0.01, and so measures in the hundredths of an inch that the print page uses by default. Screen hinting would distort small letters, so it asks for the AntiAlias rendering hint, whose widths depend far less on resolution.

Screen and printer may still differ by a hair, so a borderline text could be judged differently in the two places. The consequence is small. The page always fits the text with its own Graphics, so the drawing is right for the device, and only the question might appear or be missed at the very edge. Both paths go through FittedFont and TextFits with the same format from LeafFormat, so the rule itself cannot drift apart.

Boxes without a size need care. In a GDI+ layout rectangle a zero width or height means no limit in that direction, so a layout that leaves one at zero prints its text unbounded today. TextFits returns true for any width or height not above zero, which keeps such items at their stored pen. An empty payee or comment measures as nothing and fits as well, so blank fields neither shrink nor appear in the question.

One visible effect on existing layouts is worth stating. A box slightly lower than one line of its own pen is clipped at its lower edge today, and it will now get a slightly smaller pen. That follows from the goal, since the foot of the letters is part of the text. Nothing is written back to CheckPrintTarhSetting_DATA, so the stored size survives and the next leaf starts again from it.

ItemFont now has to build a font at a given size, so the size becomes a parameter, and the fallback to 10 for a missing GhalamSize moves to the start of FittedFont. The literal 8 in the page loop becomes the length of ItemNames, because the names shown in the question must follow the same order as the texts, and one number serving both loops is safer. The home page and the cheque forms only construct the form with a date and an amount, so they need no change.

A test should pin four things by calling the fitting against a bitmap Graphics. A short text in a generous box keeps the stored size. A long amount in words in a low box comes out smaller, and it then measures within the height. A figure in a narrow but high box ends on one line. A text that is hopeless even at 6 points is named by ItemsNotFitting, while the same item with Namayesh off is not. I would avoid asserting exact sizes, since the fonts on a build machine may differ.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using Telbelor.DA;
 using Telbelor.Model.Data;
@@ -11,6 +13,8 @@
     /// Prints one cheque leaf on a stored cheque print layout (CheckDesignForm, CheckPrintSetting):
     /// the due date in figures and words, the amount in figures and words, the payee, two comments
     /// and the issuer, each where the layout places it. The caller passes the due date and amount.
+    /// A text too long for its box is printed in a smaller pen; if it does not fit even so, the
+    /// user is asked before the preview opens.
     /// The layout offered first is the default one (CheckPrintTarhRepDefaultName), else the
     /// unsaved default layout.
     /// </summary>
@@ -22,6 +26,20 @@
         private CheckPrintTarhSettingDATA CheckPrintTarhSetting_DATA;
         private const string DefaultTarh = "پیش فرض";
 
+        // The smallest pen a text is reduced to, and the step it is reduced by, in points.
+        private const float MinGhalamSize = 6f;
+        private const float GhalamStep = 0.5f;
+
+        // A height no leaf reaches, to measure a text without cutting it.
+        private const float FreeHeight = 999999f;
+
+        // The names of the layout items shown to the user, in the order of LeafTexts.
+        private static readonly string[] ItemNames =
+        {
+            "تاریخ به عدد", "تاریخ به حروف", "مبلغ به عدد", "مبلغ به حروف",
+            "در وجه", "توضیح 1", "توضیح 2", "صادر کننده"
+        };
+
         public PrintCheckForm(DateTime SarresidDate, decimal Price)
         {
             InitializeComponent();
@@ -74,6 +92,7 @@
 
         /// <summary>
         /// Shows the leaf in the print preview, from which it is printed, as the layout form does.
+        /// When a text would be printed incomplete, the user is asked first.
         /// </summary>
         private void uiButton1_Click(object sender, EventArgs e)
         {
@@ -90,6 +109,15 @@
             }
             if (_Error) return;
             errorProvider1.Clear();
+
+            List<string> myNames = ItemsNotFitting();
+            if (myNames.Count > 0)
+            {
+                string myMessage = "متن موارد زیر حتی با قلم ریزتر در کادر خود جا نمی شود و ناقص چاپ می شود:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, myNames.ToArray()) + Environment.NewLine
+                    + "آیا پیش نمایش چاپ نشان داده شود؟";
+                if (MessageBox.Show(myMessage, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) != DialogResult.Yes) return;
+            }
 
             printDocument1.OriginAtMargins = true;
             printDocument1.DefaultPageSettings.Margins = new Margins(CheckPrintTarhSetting_DATA.LeftMargin, CheckPrintTarhSetting_DATA.RightMargin, CheckPrintTarhSetting_DATA.TopMargin, CheckPrintTarhSetting_DATA.BottomMargin);
@@ -108,6 +136,7 @@
         /// <summary>
         /// The texts of the eight layout items, in the layout's fixed order: date in figures, date
         /// in words, amount in figures, amount in words, payee, comment 1, comment 2, issuer.
+        /// ItemNames and IsFigures follow the same order.
         /// </summary>
         private string[] LeafTexts()
         {
@@ -131,13 +160,45 @@
             };
         }
 
+        /// <summary>
+        /// The names of the shown items whose text does not fit its box even in the smallest pen.
+        /// </summary>
+        private List<string> ItemsNotFitting()
+        {
+            List<string> myNames = new List<string>();
+            string[] myTexts = LeafTexts();
+            using (Graphics g = CreateGraphics())
+            using (StringFormat theFormat = LeafFormat())
+            {
+                // The layout is in hundredths of an inch, the unit of the printed page.
+                g.PageUnit = GraphicsUnit.Inch;
+                g.PageScale = 0.01f;
+                g.TextRenderingHint = TextRenderingHint.AntiAlias;
+                for (int i = 0; i < ItemNames.Length && i < CheckPrintTarhSetting_DATA.TheCheckPrintTarhSettingItems.Count; i++)
+                {
+                    if (!CheckPrintTarhSetting_DATA.TheCheckPrintTarhSettingItems[i].Namayesh) continue;
+                    using (Font theFont = FittedFont(g, i, myTexts[i], theFormat))
+                    {
+                        if (!TextFits(g, i, myTexts[i], theFont, theFormat)) myNames.Add(ItemNames[i]);
+                    }
+                }
+            }
+            return myNames;
+        }
+
+        private StringFormat LeafFormat()
+        {
+            StringFormat theFormat = new StringFormat();
+            theFormat.Trimming = StringTrimming.Word;
+            return theFormat;
+        }
+
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
             printDocument1.DocumentName = "پرینت چک";
             string[] myTexts = LeafTexts();
-            StringFormat drawFormat = new StringFormat();
-            drawFormat.Trimming = StringTrimming.Word;
-            for (int i = 0; i < 8 && i < CheckPrintTarhSetting_DATA.TheCheckPrintTarhSettingItems.Count; i++)
+            StringFormat drawFormat = LeafFormat();
+            for (int i = 0; i < ItemNames.Length && i < CheckPrintTarhSetting_DATA.TheCheckPrintTarhSettingItems.Count; i++)
             {
                 CheckPrintTarhSettingItemsDATA theItem = CheckPrintTarhSetting_DATA.TheCheckPrintTarhSettingItems[i];
                 if (!theItem.Namayesh) continue;
@@ -153,7 +214,7 @@
                         drawFormat.Alignment = StringAlignment.Near;
                         break;
                 }
-                using (Font theFont = ItemFont(theItem))
+                using (Font theFont = FittedFont(e.Graphics, i, myTexts[i], drawFormat))
                 {
                     e.Graphics.DrawString(myTexts[i], theFont, Brushes.Black, new RectangleF(theItem.FromLeft, theItem.FromTop, theItem.Witdh, theItem.Height), drawFormat);
                 }
@@ -162,9 +223,9 @@
 
         /// <summary>
         /// The item's pen, its style read from FontStyle text such as "Bold, Italic" as the layout
-        /// form reads it.
-        /// </summary>
-        private Font ItemFont(CheckPrintTarhSettingItemsDATA theItem)
+        /// form reads it, in the given size.
+        /// </summary>
+        private Font ItemFont(CheckPrintTarhSettingItemsDATA theItem, float mySize)
         {
             string myStyle = theItem.GhalamStyle.ToLower();
             FontStyle FoSt = FontStyle.Regular;
@@ -173,7 +234,48 @@
             if (myStyle.IndexOf("strikeout") >= 0) FoSt |= FontStyle.Strikeout;
             if (myStyle.IndexOf("underline") >= 0) FoSt |= FontStyle.Underline;
             string myName = string.IsNullOrEmpty(theItem.GhalamName) ? "Tahoma" : theItem.GhalamName;
-            return new Font(myName, theItem.GhalamSize > 0 ? theItem.GhalamSize : 10, FoSt);
+            return new Font(myName, mySize, FoSt);
+        }
+
+        /// <summary>
+        /// The pen of item i in its stored size, or the first smaller size in which the text fits
+        /// its box, but not below MinGhalamSize.
+        /// </summary>
+        private Font FittedFont(Graphics g, int i, string myText, StringFormat theFormat)
+        {
+            CheckPrintTarhSettingItemsDATA theItem = CheckPrintTarhSetting_DATA.TheCheckPrintTarhSettingItems[i];
+            float mySize = theItem.GhalamSize > 0 ? theItem.GhalamSize : 10;
+            Font theFont = ItemFont(theItem, mySize);
+            while (mySize > MinGhalamSize && !TextFits(g, i, myText, theFont, theFormat))
+            {
+                theFont.Dispose();
+                mySize = Math.Max(mySize - GhalamStep, MinGhalamSize);
+                theFont = ItemFont(theItem, mySize);
+            }
+            return theFont;
+        }
+
+        /// <summary>
+        /// The date and the amount in figures, which must not be broken over two lines.
+        /// </summary>
+        private bool IsFigures(int i)
+        {
+            return i == 0 || i == 2;
+        }
+
+        /// <summary>
+        /// Whether the whole text goes into the box of item i. A box without width or height sets
+        /// no limit.
+        /// </summary>
+        private bool TextFits(Graphics g, int i, string myText, Font theFont, StringFormat theFormat)
+        {
+            CheckPrintTarhSettingItemsDATA theItem = CheckPrintTarhSetting_DATA.TheCheckPrintTarhSettingItems[i];
+            if (theItem.Witdh <= 0 || theItem.Height <= 0) return true;
+            int myChars;
+            int myLines;
+            SizeF myArea = g.MeasureString(myText, theFont, new SizeF(theItem.Witdh, FreeHeight), theFormat, out myChars, out myLines);
+            if (IsFigures(i) && myLines > 1) return false;
+            return myArea.Height <= theItem.Height;
         }
     }
 }
